Saving a character throws away costume unlocks that the current build has no costume for. If a sprite is renamed or missing for one build, a single save erases that unlock for good, even when the sprite returns later. Saved unlock entries that match nothing in the catalog should survive a save unchanged, while costumes the catalog does know are saved as they are today.

SaveToMemoryCard builds a fresh dictionary purely from the catalog: for each slot it collects the saveData of the unlocked costumes, stores them as an array, and then assigns the result over MemoryCard.LoadedCharacter.costumeUnlocks. The old dictionary is never consulted before it is replaced. Loading only attaches entries that match a costume, so an entry with no counterpart has no Costume to carry it, and the next save silently drops it.

Take a character whose Head array holds entry A, which matches a catalog costume that is unlocked, and entry B, whose sprite is absent from this build. Today the save writes an array with A only, and B is gone. With the new code the array is A followed by B. If A's costume has been locked again in the meantime, today's result is an empty array and the new one holds just B: A still matches a costume, so the catalog decides its fate and it is not resurrected from the old save.

I want to settle this at save time, reading the loaded character's own saved entries just before they are overwritten. The alternative is to remember the leftovers in a static field while loading, but that adds state which could belong to a previously loaded character by the time a save happens. Reading from LoadedCharacter means the kept entries always come from the character being written. IsMatch is the right test for whether an entry is known, because it is a costume's own answer to whether an entry belongs to it, and loading most likely relies on the same check.

There are two shapes of leftover. If the slot itself is not a key in the catalog, its whole array is carried over under the same key. If the slot exists, only the entries that no costume matches are appended after the unlocked ones, so entries already written are not duplicated. The present code never reads the old costumeUnlocks here, so a character that has none yet can be saved; I keep that working by returning early when it is null. The comment about empty arrays has to change, since a slot with nothing unlocked may now hold a kept entry, and the summary at the top should mention the new behaviour. The stored type stays the same, a CostumeSaveData array per slot.

The cost is that an entry for a costume removed on purpose stays in the save indefinitely, which I accept because it is small and harmless compared with losing something a player earned. A test should save a character with one matching unlocked entry and one unknown entry in the same slot and expect both, in that order. It should also lock the matching costume and expect only the unknown one, and save twice in a row to confirm the unknown entry does not multiply. GameManager calls SaveToMemoryCard with no arguments, and that call needs no change.

@@ -3,7 +3,8 @@
  * Costume resources folder, searching one subfolder per slot and rarity, and keeps their unlock
  * state in step with the loaded character's save. GetSprite and GetCostumes load the catalog when
  * it is missing. LoadFromMemoryCard rebuilds it and attaches matching save entries.
- * SaveToMemoryCard writes back the entries of unlocked costumes. GetCostumes hands out the stored
+ * SaveToMemoryCard writes back the entries of unlocked costumes, and keeps saved entries that
+ * match no costume in the catalog. GetCostumes hands out the stored
  * lists themselves, so lock changes made through them are what SaveToMemoryCard later reads.
  */
 using System.Collections.Generic;
@@ -142,9 +143,38 @@
 					unlockedCostumes.Add(costume.saveData);
 				}
 			}
-			// Every slot gets a key, with an empty array when nothing there is unlocked.
+			// Every slot gets a key, with an empty array when nothing there is unlocked; entries
+			// without a costume are added below.
 			costumeUnlocks.Add(slotCostumes.Key, unlockedCostumes.ToArray());
 		}
+		KeepUnmatchedEntries(costumeUnlocks);
 		MemoryCard.LoadedCharacter.costumeUnlocks = costumeUnlocks;
 	}
+
+	private static void KeepUnmatchedEntries(Dictionary<EquipmentSlot, CostumeSaveData[]> costumeUnlocks)
+	{
+		// A character that was never saved may have no unlocks to keep.
+		if (MemoryCard.LoadedCharacter.costumeUnlocks == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<EquipmentSlot, CostumeSaveData[]> savedUnlock in MemoryCard.LoadedCharacter.costumeUnlocks)
+		{
+			if (!costumes.ContainsKey(savedUnlock.Key))
+			{
+				costumeUnlocks.Add(savedUnlock.Key, savedUnlock.Value);
+				continue;
+			}
+			List<CostumeSaveData> entries = new List<CostumeSaveData>(costumeUnlocks[savedUnlock.Key]);
+			foreach (CostumeSaveData data in savedUnlock.Value)
+			{
+				// An entry that matches a costume is left to that costume's lock state.
+				if (!costumes[savedUnlock.Key].Exists(costume => costume.IsMatch(data)))
+				{
+					entries.Add(data);
+				}
+			}
+			costumeUnlocks[savedUnlock.Key] = entries.ToArray();
+		}
+	}
 }
